Main mixes three jobs: showing the splash, a hand-counted wait loop, and the full details of relaunching the program with administrator rights. The relaunch steps sit inline in the middle of the startup sequence, which makes Main hard to follow. Main should read as a short series of startup steps, with the same behaviour: the same wait, the same elevation prompt and the same exit.

Today Main shows the splash and then waits with a `while` loop. The loop declares `i` at method scope, compares it against 5, sleeps 50 ms, calls `Application.DoEvents` and increments `i` at the bottom. Right after that, the `!IsRunningAsAdministrator()` branch builds a `ProcessStartInfo` from the entry assembly's `CodeBase`. It sets `UseShellExecute` and the "runas" verb on separate lines, starts the process inside a try that swallows `Win32Exception`, and only then reaches the two lines that matter to the flow: `Application.Exit()` and `return`. Most of that branch describes how to ask Windows for elevation, not what startup does. That is why Main is harder to scan than it needs to be.

I want to move the relaunch into its own private static method, `RestartElevated`, placed just above `[STAThread]` next to `IsRunningAsAdministrator`, since the two are a natural pair. The branch in Main then shrinks to a call, the existing comment about exiting either way, `Application.Exit()` and `return`. Inside the helper I set `UseShellExecute` and `Verb` with an object initializer instead of three separate statements. The counter loop becomes a `for` loop, so `i` no longer lives for the whole of Main and the increment is not hidden at the bottom of the body. I considered moving the wait into a helper as well, but it is only a few lines and is already explained by the comments above it. Pulling it out would add code for little gain.

The helper has to keep the exact semantics of the inline block. It uses the same `CodeBase` argument and the same verb. It catches only `System.ComponentModel.Win32Exception`, so any other exception from `Process.Start` still propagates as it does now. It does not call `Application.Exit` itself: the exit stays in Main after the call, so the comment saying the non-elevated instance exits whether or not the copy started stays true where it stands. The comments about the "runas" verb and the cancelled prompt move into the helper with the code they describe.

For examples: on a non-administrator account where the user cancels the prompt, the current code hits `Process.Start`, catches the `Win32Exception`, calls `Application.Exit()` and returns without creating `FrmMainCheck`. The new code does the same, with the catch now inside `RestartElevated`. For the wait, the old loop runs with `i` equal to 0, 1, 2, 3 and 4, which is five sleeps of 50 ms, about 250 ms. The `for` loop runs for the same five values and stops when `i` reaches 5, so the splash gets the same time to paint.

`Program` is a static class, and the only outside use I know of is a test that looks it up by its full name through reflection. A new private method does not change that lookup, and `Main`, `IsRunningAsAdministrator`, `WriteApplicationLog` and the other existing members keep their signatures. A test could still check that `IsRunningAsAdministrator` is public and static and that `Program` resolves from the `FrmMainCheck` assembly. The elevation path itself depends on the shell prompt and is probably best left to manual checking.

@@ -31,6 +31,25 @@
             return windowsPrincipal.IsInRole(System.Security.Principal.WindowsBuiltInRole.Administrator);
         }
 
+        private static void RestartElevated()
+        {
+            // The "runas" verb with shell execute asks Windows to start the same executable
+            // with elevation.
+            var proc = new System.Diagnostics.ProcessStartInfo(System.Reflection.Assembly.GetEntryAssembly().CodeBase)
+            {
+                UseShellExecute = true,
+                Verb = "runas"
+            };
+            try
+            {
+                System.Diagnostics.Process.Start(proc);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The user cancelled the elevation prompt, or the copy could not be started.
+            }
+        }
+
         [STAThread]
         static void Main()
         {
@@ -55,31 +74,17 @@
             splashscreen.Show();
 
             //Aspetto 5 cicli
-            int i = 0;
             // No message loop runs yet, so five rounds of a 50 ms sleep plus DoEvents (about 250
             // ms in total) let the splash screen paint before work continues.
-            while (i < 5)
+            for (int i = 0; i < 5; i++)
             {
                 System.Threading.Thread.Sleep(50);
                 Application.DoEvents();
-                i++;
             }
 
             if (!IsRunningAsAdministrator())
             {
-                // The "runas" verb with shell execute asks Windows to start the same executable
-                // with elevation.
-                var proc = new System.Diagnostics.ProcessStartInfo(System.Reflection.Assembly.GetEntryAssembly().CodeBase);
-                proc.UseShellExecute = true;
-                proc.Verb = "runas";
-                try
-                {
-                    System.Diagnostics.Process.Start(proc);
-                }
-                catch (System.ComponentModel.Win32Exception)
-                {
-                    // The user cancelled the elevation prompt, or the copy could not be started.
-                }
+                RestartElevated();
 
                 // The non-elevated instance exits whether the elevated copy started or the prompt
                 // was declined.
